Two terrain tests can fail on correct output. The contour-level check rejects a level that sits a hair below a multiple of the interval. The single-chain test needs the chain ends to land exactly on 0 and 1. Both should allow rounding on either side.

The contour-level test checks that every level is a multiple of the kind's interval with `Assert.Equal(0, level % interval, 0.01)`. The tolerance is meant to work both ways, but `%` only works that way for levels at or just above a multiple. A level that rounding leaves just below a multiple gets a remainder near the interval, not near zero. For 699.99994f with an interval of 100, the remainder is 99.99994 and the assertion fails, even though the level is as good as 700. The check is one-sided by accident. Whether a correct `ContourLevels` passes depends on how it happens to round.

The fix is to measure the distance to the nearest multiple. `Math.IEEERemainder` gives that directly as a signed value, so the assertion becomes that this value lies within ±0.01. It is still exactly as strict about real errors. For 650 the remainder is 50, so the check still fails. For 750 it is -50, which also still fails. Only 699.99994 (now -0.00006) changes, and it passes. I prefer this to rounding `level / interval` and comparing, because it keeps a single tolerance in height units, the same 0.01 the rest of the test uses.

The arch test has the same weakness. It compares the sorted end U values against `[0.0, 1.0]` with exact double equality. The ends lie on the map's left and right sides. Whether U comes out as exactly 1.0 at column 191 depends on how the extractor turns a column into U. Dividing by 191.0 is exact, but multiplying by a cell size of 1.0 / 191 need not be. I want the test to pin the ends to the sides, not the arithmetic the extractor uses. So I sort the two ends and check each one against 0.0 and 1.0 with a tolerance of 1e-9. That still rejects any chain that stops short of a side, even by a fraction of a cell (about 0.005). It also still rejects the line split into two chains, because `Assert.Single` stays.

Nothing outside the test file is affected. The checks on first and last level, the spacing check, and the single-chain assertion stay as they are.

@@ -17,7 +17,12 @@
             Assert.InRange(levels[0], field.MinHeight, field.MinHeight + interval - 0.01f);
             Assert.InRange(levels[^1], field.MaxHeight - interval + 0.01f, field.MaxHeight);
             foreach (float level in levels)
-                Assert.Equal(0, level % interval, 0.01);
+            {
+                // A level a hair under a multiple leaves a remainder near the interval, not near
+                // zero, so measure the signed distance to the nearest multiple instead.
+                double offset = Math.IEEERemainder(level, interval);
+                Assert.InRange(offset, -0.01, 0.01);
+            }
             Assert.All(levels.Zip(levels.Skip(1)), pair => Assert.Equal(interval, pair.Second - pair.First, 0.01));
         }
     }
@@ -43,7 +48,10 @@
                 field.Heights[y, x] = y - (float)((x - 95.5) * (x - 95.5) / 1000);
 
         var chain = Assert.Single(field.ExtractContour(20.3f));
-        Assert.Equal([0.0, 1.0], new[] { chain[0].U, chain[^1].U }.Order());
+        // The ends reach the map's sides only up to rounding in turning a column into u.
+        double[] ends = new[] { chain[0].U, chain[^1].U }.Order().ToArray();
+        Assert.Equal(0.0, ends[0], 1e-9);
+        Assert.Equal(1.0, ends[1], 1e-9);
     }
 
     [Fact]
